Taking an item off does not fully return a character to its default look. Removing a jersey, singlet or Christmas shirt restores the shirt, but the name tag keeps the texture path chosen for the removed item. Also, when an outfit is applied and a visible part has no texture to load, that part keeps showing whatever the previous outfit put on it. After an item is removed, the name tag should be the default one again, and a part with no texture of its own should show the texture it started with. Putting items on must keep working as it does now.

I start with what removing an item does today. ResetToDefaultPartData picks a group of parts from the item type, then for each part in the group copies visibility from defaultPartData and restores the texture path. The comment above it admits the hole: NameTag is not in the group, so its path stays as it was set when the item was equipped. Equipping writes that path for Jersey and Singlet items, so equipping changes two paths and removing puts only one of them back.

A worked case shows it. Say the default NameTag path is "Tags/default", the character's white tag path is "Tags/white", and a Jersey item has a white tag and the texture path "Shop/red". Equipping sets Jersey to "Shop/red" and NameTag to "Tags/white". Removing it today returns Jersey to its default path but leaves NameTag at "Tags/white". With the new code NameTag goes back to "Tags/default" in the same call.

Fixing the path alone is not enough, because of how UpdateAllParts draws it. It hands the result of GetPartTexture to UpdatePartTexture, and UpdatePartTexture does nothing when that texture is null. If the restored path loads nothing, the renderer keeps the texture from the outfit before, so the data is right and the picture is still wrong. Any part can hit this, not just the tag.

In values: a renderer starts with texture T0, an outfit loads T1 onto it, and the next outfit lists the same part with a path that loads nothing. Today the renderer still shows T1. With the new code it shows T0. If the next outfit loads T2 instead, both versions show T2, so outfits with working textures look the same as before.

To go back to T0 the controller has to remember it. I keep a dictionary from Renderer to Texture and fill it in UpdatePartTexture just before the first replacement. Recording at that moment avoids touching renderer.material for parts that never change, and it covers renderers that arrive through AddPartRenderer, which CharacterManager calls. Recording everything in Awake would miss those later arrivals. Only the first texture is recorded; otherwise the second outfit would overwrite T0 with T1.

I key by renderer and not by part. The same renderer can be listed under two parts, and with a record per part the second part could store a texture that the first had already replaced. One record per renderer makes the starting texture a property of the object that actually shows it.

Shared renderers also matter for order inside UpdateAllParts. If one visible part loads a texture and a later visible part shares its renderer but loads nothing, a single loop would apply the texture and then wipe it. So I split the work: a first pass loads every texture and restores the parts that came back null, and a second pass applies the loaded textures and shows the parts. The loaded texture wins whichever part comes first, and each texture is still loaded once per call.

I leave UpdatePartTexture's handling of null alone. It is public and ignores a null texture today, and a direct caller may depend on that. The decision to restore belongs to UpdateAllParts, since that is the call that claims to show a whole outfit. I also restore only the parts listed in visibleParts. CinematicManager shows the Bag on its own with ShowParts, and resetting hidden parts could change the bag it brings back.

The records need some care when renderers go away. ClearPartRenderer empties a part's list, and dropping the records at that point looks tidy but is wrong: the same renderer may be added again while still wearing outfit texture T1, and T1 would then be recorded as its starting texture. I keep a record for as long as the renderer exists and drop only those whose renderer has been destroyed. Unity destroys objects at the end of the frame, so a renderer destroyed just before the clear is dropped at a later clear, which is fine for a few small entries.

On the data side, the cause of the tag bug is that equipping and removing each carry their own switch over item types, and the two have drifted apart. Adding a NameTag line to three cases of the reset switch would work, but it would leave two lists to keep in step. I prefer one function that says which part an item type dresses and one that says which parts decide the tag, with both operations reading them.

Equipping then becomes: hide the other parts of the group, set the item's path, set the tag path if the part decides it, and show the part. That is the order each case already uses, so the resulting visibleParts order should not change. The hidden parts now come from GetConflictedCharacterParts, which the reset already relies on; I still have to check that its groups match the hard-coded hides, in particular that Pants is grouped only with XmasPants and Shoes only with XmasShoes. Face, Hand and Head items keep doing nothing.

The racket exception stays. Today its case turns allowHiding off, so removing a racket restores the path but leaves visibility alone, and I keep that as a comparison with CharacterPart.Racquet. For XmasShirt, equipping still does not write a tag path, since its case never did. Removing one must restore the tag, though: a player can wear a jersey, swap it for the Christmas shirt and take that off, and the default top should not come back with the old jersey's tag. I therefore test the whole restored group for a part that decides the tag.

One effect will be noticed beyond the removal path. For character ID 0 the existing comment says Jersey and Singlet items store an empty tag path, so an applied outfit there would now probably show the tag's starting texture and not the one left from before. That is what is wanted for a part with nothing to load. ItemShopMenu calls UpdateAllParts on its display character, so previews gain the same behaviour without any change there.

A test should pin the data side first: equip and remove a Jersey, a Singlet and an XmasShirt worn over a jersey, and check the NameTag path equals the default each time, while removing Pants leaves it alone. On the scene side it should apply T1, then an outfit that loads nothing, and expect T0; then T2, then nothing, and expect T0 again. A renderer shared by two visible parts, one with a texture and one without, should keep the loaded texture in either order.

@@ -4,7 +4,9 @@
  * visible parts. The static EquipItemOnCharacterPart and ResetToDefaultPartData change that
  * description when an item is put on or taken off, and use GetConflictedCharacterParts to find the
  * parts that share a body area. UpdateAllParts applies a description to the scene by hiding every
- * shown part, loading each visible part's texture from Resources and re-enabling its renderers.
+ * shown part, loading each visible part's texture from Resources and re-enabling its renderers. A
+ * visible part with no texture to load gets back the texture its renderers had before any outfit
+ * was applied.
  * Awake must run before any show, hide or update call, because it builds the part-to-renderer map
  * they all index.
  */
@@ -121,7 +123,7 @@
 			string path = GetCombinedPath (AllPartsTexturePaths [part]);
 
 			// The as cast gives null when nothing loads or the asset is not a Texture.
-			// UpdatePartTexture then leaves that part's renderers unchanged.
+			// UpdateAllParts then puts the built-in texture back on that part's renderers.
 			return Resources.Load (path) as Texture;
 		}
 
@@ -297,6 +299,13 @@
 	private Dictionary<CharacterPart, List<Renderer>> allPartsRenderers;
 
 	/// <summary>
+	/// The main texture each renderer had before UpdatePartTexture first replaced it. Keyed by
+	/// renderer and not by part, because one renderer may be listed under several parts. Renderers
+	/// whose texture was never replaced have no entry.
+	/// </summary>
+	private Dictionary<Renderer, Texture> builtInTextures = new Dictionary<Renderer, Texture> ();
+
+	/// <summary>
 	/// Parts that this controller has currently shown in the scene, kept free of duplicates by
 	/// ShowParts. UpdateAllParts reads it to decide what to hide.
 	/// </summary>
@@ -393,18 +402,29 @@
 	/// <summary>
 	/// allVisibleCharacterParts is copied to an array first, because HideParts removes from that
 	/// list and indexing the live list would skip entries. Parts not in partData.visibleParts stay
-	/// hidden, and a part whose texture fails to load keeps its previous material texture.
+	/// hidden, and a visible part whose texture does not load gets its built-in texture back, so it
+	/// does not keep the look of the outfit shown before.
 	/// </summary>
 	public void UpdateAllParts (CharacterPartData partData, bool withBag = false) {
 		CharacterPart[] allVisibleParts = allVisibleCharacterParts.ToArray ();
 		for (int i = 0; i < allVisibleParts.Length; i++) {
 			HideParts (allVisibleParts [i]);
 		}
-		for (int i = 0; i < partData.visibleParts.Count; i++) {
+		// Built-in textures are put back in a pass of their own. A renderer listed under two visible
+		// parts then ends up with the loaded texture, whichever part comes first.
+		Texture[] partTextures = new Texture[partData.visibleParts.Count];
+		for (int i = 0; i < partTextures.Length; i++) {
+			CharacterPart part = partData.visibleParts [i];
+			partTextures [i] = partData.GetPartTexture (part);
+			if (partTextures [i] == null) {
+				RestorePartTexture (part);
+			}
+		}
+		for (int i = 0; i < partTextures.Length; i++) {
 			CharacterPart part = partData.visibleParts [i];
 			// The texture is set before the renderers are re-enabled, so the part appears with its
 			// new texture.
-			UpdatePartTexture (part, partData.GetPartTexture (part));
+			UpdatePartTexture (part, partTextures [i]);
 			ShowParts (part);
 		}
 	}
@@ -416,10 +436,55 @@
 		allPartsRenderers [part].Add (renderer);
 	}
 
+	/// <summary>
+	/// A cleared renderer that still exists keeps its built-in texture record. It may be added again
+	/// while it wears an outfit texture, which must not be taken for its built-in one.
+	/// </summary>
 	public void ClearPartRenderer (CharacterPart part) {
 		allPartsRenderers [part].Clear ();
-	}
-
+		ForgetDestroyedRenderers ();
+	}
+
+	/// <summary>
+	/// Unity destroys objects at the end of the frame, so a renderer destroyed just before this call
+	/// is only dropped by a later one.
+	/// </summary>
+	private void ForgetDestroyedRenderers () {
+		List<Renderer> destroyedRenderers = new List<Renderer> ();
+		foreach (Renderer renderer in builtInTextures.Keys) {
+			if (renderer == null) {
+				destroyedRenderers.Add (renderer);
+			}
+		}
+		for (int i = 0; i < destroyedRenderers.Count; i++) {
+			builtInTextures.Remove (destroyedRenderers [i]);
+		}
+	}
+
+	/// <summary>
+	/// Only the first call for a renderer stores anything; later calls would see an outfit texture.
+	/// </summary>
+	private void RememberBuiltInTexture (Renderer renderer) {
+		if (!builtInTextures.ContainsKey (renderer)) {
+			builtInTextures.Add (renderer, renderer.material.GetTexture ("_MainTex"));
+		}
+	}
+
+	/// <summary>
+	/// Renderers without a record still show their built-in texture and are left alone.
+	/// </summary>
+	private void RestorePartTexture (CharacterPart part) {
+		foreach (Renderer renderer in allPartsRenderers [part]) {
+			Texture builtInTexture;
+			if (builtInTextures.TryGetValue (renderer, out builtInTexture)) {
+				renderer.material.SetTexture ("_MainTex", builtInTexture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A null texture is ignored and leaves the part as it is.
+	/// </summary>
 	public void UpdatePartTexture (CharacterPart part, Texture mainTexture) {
 		if (mainTexture != null) {
 			List<Renderer> renderers = allPartsRenderers [part];
@@ -427,6 +492,7 @@
 				// Reading Renderer.material gives each renderer its own material instance, so
 				// changing this texture does not affect other objects that share the source
 				// material.
+				RememberBuiltInTexture (renderer);
 				renderer.material.SetTexture ("_MainTex", mainTexture);
 			}
 		}
@@ -549,7 +615,8 @@
 	/// Edits outfit data only; UpdateAllParts must then be called to show the change. Example: a
 	/// Jersey item with a white tag hides Singlet and XmasShirt, sets the Jersey path to the item's
 	/// texture and the NameTag path to the character's white tag path, then shows Jersey. Face,
-	/// Hand and Head items, and types not listed, leave partData unchanged.
+	/// Hand and Head items, and any other type that TryGetItemPart does not map, leave partData
+	/// unchanged.
 	/// </summary>
 	public static void EquipItemOnCharacterPart (int characterID, CharacterPartData partData, ItemDatabase.ItemData itemData) {
 		string nameTagMainTexturePath = "";
@@ -568,95 +635,36 @@
 				break;
 			}
 		}
-		switch (itemData.itemType) {
-		case ItemDatabase.ItemType.Face:
-
-			break;
-		case ItemDatabase.ItemType.Hand:
-
-			break;
-		case ItemDatabase.ItemType.Head:
-
-			break;
-		case ItemDatabase.ItemType.Jersey:
-			partData.HideParts (CharacterPart.Singlet);
-			partData.HideParts (CharacterPart.XmasShirt);
-			partData.SetPartTexturePath (CharacterPart.Jersey, itemData.itemTexturePath);
-			partData.SetPartTexturePath(CharacterPart.NameTag, nameTagMainTexturePath);
-			partData.ShowParts (CharacterPart.Jersey);
-			break;
-		case ItemDatabase.ItemType.Pants:
-			partData.HideParts (CharacterPart.XmasPants);
-			partData.SetPartTexturePath (CharacterPart.Pants, itemData.itemTexturePath);
-			partData.ShowParts (CharacterPart.Pants);
-			break;
-		case ItemDatabase.ItemType.Racket:
-			partData.SetPartTexturePath (CharacterPart.Racquet, itemData.itemTexturePath);
-			partData.ShowParts (CharacterPart.Racquet);
-			break;
-		case ItemDatabase.ItemType.Shoes:
-			partData.HideParts (CharacterPart.XmasShoes);
-			partData.SetPartTexturePath (CharacterPart.Shoes, itemData.itemTexturePath);
-			partData.ShowParts (CharacterPart.Shoes);
-			break;
-		case ItemDatabase.ItemType.Singlet:
-			partData.HideParts (CharacterPart.Jersey);
-			partData.HideParts (CharacterPart.XmasShirt);
-			partData.SetPartTexturePath (CharacterPart.Singlet, itemData.itemTexturePath);
-			partData.SetPartTexturePath(CharacterPart.NameTag, nameTagMainTexturePath);
-			partData.ShowParts (CharacterPart.Singlet);
-			break;
-		case ItemDatabase.ItemType.XmasShirt:
-			partData.HideParts (CharacterPart.Jersey);
-			partData.HideParts (CharacterPart.Singlet);
-			partData.SetPartTexturePath (CharacterPart.XmasShirt, itemData.itemTexturePath);
-			partData.ShowParts (CharacterPart.XmasShirt);
-			break;
-		case ItemDatabase.ItemType.XmasShoes:
-			partData.HideParts (CharacterPart.Shoes);
-			partData.SetPartTexturePath (CharacterPart.XmasShoes, itemData.itemTexturePath);
-			partData.ShowParts (CharacterPart.XmasShoes);
-			break;
-		}
+		CharacterPart itemPart;
+		if (!TryGetItemPart (itemData.itemType, out itemPart)) {
+			return;
+		}
+		foreach (CharacterPart part in GetConflictedCharacterParts (itemPart)) {
+			if (part != itemPart) {
+				partData.HideParts (part);
+			}
+		}
+		partData.SetPartTexturePath (itemPart, itemData.itemTexturePath);
+		if (DecidesNameTag (itemPart)) {
+			partData.SetPartTexturePath (CharacterPart.NameTag, nameTagMainTexturePath);
+		}
+		partData.ShowParts (itemPart);
 	}
 
 	/// <summary>
 	/// For the removed item's part group, visibility is copied from defaultPartData and each
 	/// texture path is restored. Example: taking off a Jersey when the default shows only Singlet
-	/// hides Jersey and XmasShirt, shows Singlet and restores all three paths. NameTag is not in
-	/// the group, so its path stays as it was set when the item was equipped.
+	/// hides Jersey and XmasShirt, shows Singlet and restores all three paths. The NameTag path goes
+	/// back to its default together with the tops; its visibility is not changed.
 	/// </summary>
 	public static void ResetToDefaultPartData (CharacterPartData characterPartData, ItemDatabase.ItemData itemData, CharacterPartData defaultPartData) {
-		List<CharacterPart> conflictedParts;
-		bool allowHiding = true;
-		switch (itemData.itemType) {
-		case ItemDatabase.ItemType.Jersey:
-			conflictedParts = GetConflictedCharacterParts (CharacterPart.Jersey);
-			break;
-		case ItemDatabase.ItemType.Pants:
-			conflictedParts = GetConflictedCharacterParts (CharacterPart.Pants);
-			break;
-		case ItemDatabase.ItemType.Racket:
-			conflictedParts = GetConflictedCharacterParts (CharacterPart.Racquet);
-			// The racket keeps its current visibility; only its texture path is restored.
-			allowHiding = false;
-			break;
-		case ItemDatabase.ItemType.Shoes:
-			conflictedParts = GetConflictedCharacterParts (CharacterPart.Shoes);
-			break;
-		case ItemDatabase.ItemType.Singlet:
-			conflictedParts = GetConflictedCharacterParts (CharacterPart.Singlet);
-			break;
-		case ItemDatabase.ItemType.XmasShirt:
-			conflictedParts = GetConflictedCharacterParts (CharacterPart.XmasShirt);
-			break;
-		case ItemDatabase.ItemType.XmasShoes:
-			conflictedParts = GetConflictedCharacterParts (CharacterPart.XmasShoes);
-			break;
-		default:
-			conflictedParts = new List<CharacterPart> ();
-			break;
-		}
+		CharacterPart itemPart;
+		if (!TryGetItemPart (itemData.itemType, out itemPart)) {
+			return;
+		}
+		List<CharacterPart> conflictedParts = GetConflictedCharacterParts (itemPart);
+		// The racket keeps its current visibility; only its texture path is restored.
+		bool allowHiding = itemPart != CharacterPart.Racquet;
 		for (int i = 0; i < conflictedParts.Count; i++) {
 			CharacterPart part = conflictedParts [i];
 			if (allowHiding) {
@@ -667,6 +675,11 @@
 				}
 			}
 			characterPartData.SetPartTexturePath (part, defaultPartData.GetPartTexturePath (part));
+		}
+		// The whole group is tested, not just the removed part: an XmasShirt sets no tag itself, but
+		// the tag of a jersey worn before it may still be stored.
+		if (conflictedParts.Exists (DecidesNameTag)) {
+			characterPartData.SetPartTexturePath (CharacterPart.NameTag, defaultPartData.GetPartTexturePath (CharacterPart.NameTag));
 		}
 	}
 
@@ -705,4 +718,45 @@
 		}
 		return conflictedParts;
 	}
+
+	/// <summary>
+	/// Maps an item type to the part it dresses. Equipping and resetting both use this, so an item
+	/// that can be put on can also be taken off. Returns false for types that dress no part, such as
+	/// Face, Hand and Head; the part value is then meaningless.
+	/// </summary>
+	private static bool TryGetItemPart (ItemDatabase.ItemType itemType, out CharacterPart part) {
+		switch (itemType) {
+		case ItemDatabase.ItemType.Jersey:
+			part = CharacterPart.Jersey;
+			return true;
+		case ItemDatabase.ItemType.Pants:
+			part = CharacterPart.Pants;
+			return true;
+		case ItemDatabase.ItemType.Racket:
+			part = CharacterPart.Racquet;
+			return true;
+		case ItemDatabase.ItemType.Shoes:
+			part = CharacterPart.Shoes;
+			return true;
+		case ItemDatabase.ItemType.Singlet:
+			part = CharacterPart.Singlet;
+			return true;
+		case ItemDatabase.ItemType.XmasShirt:
+			part = CharacterPart.XmasShirt;
+			return true;
+		case ItemDatabase.ItemType.XmasShoes:
+			part = CharacterPart.XmasShoes;
+			return true;
+		default:
+			part = CharacterPart.Hands;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the parts whose item also chooses the name tag texture.
+	/// </summary>
+	private static bool DecidesNameTag (CharacterPart part) {
+		return part == CharacterPart.Jersey || part == CharacterPart.Singlet;
+	}
 }
